Several geodetic tests take their input points from published examples quoted in degrees, minutes and seconds, such as 43°38'33.24"N, and then retype them as hand-built arithmetic like -(79 + 23 / 60.0 + 13.7 / 3600). The sign for west or south has to be added by hand, so a slip is easy to miss and the comment can disagree with the code. The tests should be able to take angles in the notation the sources use, hemisphere letter included. That notation should be pinned down by tests of its own, and the southern hemisphere should get at least one test.

The fixture has three helpers, `Crs`, `Near` and `Clarke`, and every geographic point goes into `_p4.Transform` as raw decimal degrees. Where a test takes a published example, the comment quotes the source in sexagesimal form and the code has the conversion typed out. `Wgs84ToUtmAndBack` builds its longitude as `-(79 + 23 / 60.0 + 13.7 / 3600)` and its latitude as `43 + 38 / 60.0 + 33.24 / 3600`. `GeographicToEcef` does the same for 2°07'46.38"E and 53°48'33.82"N. The sign is applied by hand, and only the comment "with west longitude negative" says why it is there.

This layout has two weaknesses. First, the comment and the code state the same value twice in different forms, and nothing checks that they agree. A transposed minute or a missing minus sign would still give a plausible-looking point, and a round-trip assertion would not catch it. Second, no test uses a southern or western value that comes from the notation itself. The polar stereographic test writes -75.0 directly, and the UTM test writes the minus sign in front of a parenthesised sum.

What I want is a small private helper inside the test class. It reads an angle written as the sources write it, such as 43°38'33.24"N or 0°30'S, and returns signed decimal degrees. The tests can then quote the example once, and the quoted text becomes the input. The helper belongs in this file because only these tests need it. It is test input parsing and not part of the transformation libraries. The existing `Crs` helper is the model: it wraps a repetitive call in a short private method with an XML doc comment.

I'll implement it with a regular expression anchored at both ends. The degrees group is required and may carry a decimal fraction. An optional minutes part ends in an apostrophe, and an optional seconds part inside it ends in a double quote. A hemisphere letter is required at the end. The match is case-insensitive on the letter by listing both cases. Numbers are parsed with `CultureInfo.InvariantCulture`, so a test machine with a comma decimal separator still reads "33.24" correctly. The helper needs two new usings, `System.Globalization` and `System.Text.RegularExpressions`, both from the standard library.

Requiring the hemisphere letter is deliberate. If the letter were optional, an unsigned "79°23'13.7\"" would silently come out as east longitude. That is exactly the slip the helper is meant to prevent. S and W negate the value, and N and E leave it positive.

For malformed input I use `Assert.True` with a message naming the offending text, instead of throwing a custom exception. That matches how `Near` reports problems: it asserts with an interpolated message. A bad angle in a test then fails with a readable reason. The same goes for minutes or seconds of 60 or more. They match the pattern but cannot be a valid sexagesimal value, so the helper asserts `min < 60 && sec < 60`.

I considered a numeric helper, Dms(deg, min, sec, bool south), instead of a string parser. It would still make the test restate the example rather than quote it, and a boolean flag reads worse than the letter. The string form also lets the quoted example and the input be the same characters.

The existing tests must keep exactly the same points, so the arithmetic order matters. The helper computes deg + min / 60.0 + sec / 3600, which is the same expression shape as the hand-written code. `double.Parse("13.7")` gives the same correctly rounded double as the literal 13.7. For "79°23'13.7\"W" the current code evaluates -(79 + 23 / 60.0 + 13.7 / 3600). The new code evaluates 79 + 23 / 60.0 + 13.7 / 3600 and then negates it, which is the identical double, about -79.3871389. For "43°38'33.24\"N" both forms give about 43.6425667. `Wgs84ToUtmAndBack` therefore still expects 630084, 4833438 to within 1 m with the same input. Likewise "2°07'46.38\"E" parses the leading zero in "07" as 7 and gives 2 + 7 / 60.0 + 46.38 / 3600, the same value as before. The ECEF expectation 3771793.968, 140253.342, 5124304.349 and its 2 mm tolerance stay untouched.

I'll leave the UPS lat_ts value alone. It goes into the CRS as a string parameter, and concatenating a double there would bring in culture-dependent formatting and a slightly different value from the rounded 81.114528 the test uses now.

The helper needs its own tests, because every geodetic check that uses it depends on it. A theory compares parsed values against constant expressions written out in full. "43°38'33.24\"N" gives 43 + 38 / 60.0 + 33.24 / 3600, and "79°23'13.7\"W" gives the negated sum. "0°30'S" gives -0.5, which covers a zero degree part with a southern sign, where a sign applied only to the degrees would be lost. "150°E" gives 150 with no minutes at all, and a lower-case "n" gives the positive value. A second theory pins down rejection. "43°61'N" and "43°38'60\"N" are out of range. "43°38'33.24\"" lacks a hemisphere, and "N43°" has the letter in the wrong place. Each of these must throw, which `Assert.ThrowsAny<Exception>` covers because the failing assertion raises an xUnit exception.

The helper also makes a southern-hemisphere UTM test easy to write without inventing reference numbers. Transverse Mercator on the ellipsoid is symmetric about the equator: mirroring latitude leaves the easting unchanged and negates the northing. With a false northing of 10000000 on the southern definition, the CN Tower mirrored to 43°38'33.24"S should give the same easting as the northern result. Its northing should be 10000000 minus the northern northing, and its height should be the same 10 m. For the example, a northern northing near 4833438 means the southern one should come out near 5166562, and the easting should stay near 630084. I assert the mirror relation to 1 mm. I also round-trip the southern grid point back to geographic to 1e-9 degrees, the same tolerance the northern round trip already uses.

That test relies on `Crs` accepting "y_0, 10000000" in the same "name, value" form as the other parameters, and on the projection library handling negative latitudes in tmerc. Both are probably fine, since the polar stereographic test already projects -75° and the parameter form is the same one used for x_0 and y_0 elsewhere.

The comment in `Wgs84ToUtmAndBack` that says west longitude is negative stays true but should say where the sign comes from now: the W letter. The comment in `GeographicToEcef` describes a manual conversion, so it should say that the quoted angles are read directly. No existing assertion is loosened or removed, and every expected value and tolerance stays as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using AntillesTransformation;
 using Proj4Transformation;
@@ -49,6 +51,27 @@
             }
         }
 
+        private static readonly Regex DmsPattern =
+            new Regex(@"^(?<d>\d+(\.\d+)?)°\s*((?<m>\d+(\.\d+)?)'\s*((?<s>\d+(\.\d+)?)""\s*)?)?(?<h>[NSEWnsew])$");
+
+        /// <summary>
+        /// Reads an angle written as in the published examples, such as 43°38'33.24"N, into decimal
+        /// degrees. Minutes and seconds are optional, the hemisphere letter is required, and S or W
+        /// makes the value negative.
+        /// </summary>
+        private static double Dms(string text)
+        {
+            Match m = DmsPattern.Match(text.Trim());
+            Assert.True(m.Success, $"not a DMS angle: {text}");
+            double deg = double.Parse(m.Groups["d"].Value, CultureInfo.InvariantCulture);
+            double min = m.Groups["m"].Success ? double.Parse(m.Groups["m"].Value, CultureInfo.InvariantCulture) : 0;
+            double sec = m.Groups["s"].Success ? double.Parse(m.Groups["s"].Value, CultureInfo.InvariantCulture) : 0;
+            Assert.True(min < 60 && sec < 60, $"minutes or seconds out of range: {text}");
+            double value = deg + min / 60.0 + sec / 3600;
+            string hemi = m.Groups["h"].Value.ToUpperInvariant();
+            return hemi == "S" || hemi == "W" ? -value : value;
+        }
+
         [Fact]
         public void CRSPCTransBuildsTheDatumFromTheRepositoryAndNullForAnUnknownId()
         {
@@ -87,8 +110,8 @@
             string geo = Crs("WGS84;WGS84;World", "longlat", NoParams);
             // lon_0 -81 is the central meridian of UTM zone 17.
             string utm = Crs("WGS84;WGS84;World", "tmerc", "lat_0, 0", "lon_0, -81", "k, 0.9996", "x_0, 500000", "y_0, 0");
-            // Points are longitude, latitude, height, with west longitude negative.
-            double[] pt = { -(79 + 23 / 60.0 + 13.7 / 3600), 43 + 38 / 60.0 + 33.24 / 3600, 10 };
+            // Points are longitude, latitude, height; the W hemisphere letter makes the longitude negative.
+            double[] pt = { Dms("79°23'13.7\"W"), Dms("43°38'33.24\"N"), 10 };
             double[] en = _p4.Transform(geo, pt, utm);
             Near(new[] { 630084.0, 4833438.0, 10 }, en, 1.0);
             Near(pt, _p4.Transform(utm, en, geo), 1e-9);
@@ -147,12 +170,50 @@
             // EPSG Guidance Note 7-2, geographic/geocentric example (WGS 84)
             string geo = Crs("WGS84;WGS84;World", "longlat", NoParams);
             string ecef = Crs("WGS84;WGS84;World", "ecef", NoParams);
-            // Degrees, minutes and seconds are converted to decimal degrees: 2°07'46.38"E and
-            // 53°48'33.82"N.
-            double[] pt = { 2 + 7 / 60.0 + 46.38 / 3600, 53 + 48 / 60.0 + 33.82 / 3600, 73.0 };
+            // The published degrees, minutes and seconds are read directly into decimal degrees.
+            double[] pt = { Dms("2°07'46.38\"E"), Dms("53°48'33.82\"N"), 73.0 };
             double[] xyz = _p4.Transform(geo, pt, ecef);
             Near(new[] { 3771793.968, 140253.342, 5124304.349 }, xyz, 0.002);
             Near(pt, _p4.Transform(ecef, xyz, geo), 1e-8);
+        }
+
+        [Theory]
+        [InlineData("43°38'33.24\"N", 43 + 38 / 60.0 + 33.24 / 3600)]
+        [InlineData("79°23'13.7\"W", -(79 + 23 / 60.0 + 13.7 / 3600))]
+        [InlineData("0°30'S", -0.5)]
+        [InlineData("150°E", 150.0)]
+        [InlineData("53°48'33.82\"n", 53 + 48 / 60.0 + 33.82 / 3600)]
+        public void DmsNotationReadsAsDecimalDegrees(string text, double expected)
+        {
+            // A zero degree part must still take the southern sign.
+            Assert.Equal(expected, Dms(text), 12);
+        }
+
+        [Theory]
+        [InlineData("43°61'N")]
+        [InlineData("43°38'60\"N")]
+        [InlineData("43°38'33.24\"")]
+        [InlineData("N43°")]
+        public void DmsNotationRejectsOutOfRangeOrUnsignedAngles(string text)
+        {
+            // Without a hemisphere letter the sign would be a guess, so it is refused.
+            Assert.ThrowsAny<Exception>(() => Dms(text));
+        }
+
+        [Fact]
+        public void UtmSouthMirrorsUtmNorthAcrossTheEquator()
+        {
+            // Transverse Mercator is symmetric about the equator: the CN Tower position mirrored to the south keeps
+            // its easting, and its distance below the 10000000 m false northing equals the northern northing.
+            string geo = Crs("WGS84;WGS84;World", "longlat", NoParams);
+            string north = Crs("WGS84;WGS84;World", "tmerc", "lat_0, 0", "lon_0, -81", "k, 0.9996", "x_0, 500000", "y_0, 0");
+            string south = Crs("WGS84;WGS84;World", "tmerc", "lat_0, 0", "lon_0, -81", "k, 0.9996", "x_0, 500000", "y_0, 10000000");
+            double[] ptN = { Dms("79°23'13.7\"W"), Dms("43°38'33.24\"N"), 10 };
+            double[] ptS = { Dms("79°23'13.7\"W"), Dms("43°38'33.24\"S"), 10 };
+            double[] en = _p4.Transform(geo, ptN, north);
+            double[] es = _p4.Transform(geo, ptS, south);
+            Near(new[] { en[0], 10000000 - en[1], en[2] }, es, 0.001);
+            Near(ptS, _p4.Transform(south, es, geo), 1e-9);
         }
 
         [Fact]
